The SCIM attribute filter only recognises listed names written in the exact short form the code asks for. SCIM also allows a name qualified with its core 2.0 schema, such as urn:ietf:params:scim:schemas:core:2.0:Group:members, and treats names as case-insensitive. Today a qualified exclusion is silently ignored, and a qualified inclusion drops the requested field.

Both spellings should work for inclusion and exclusion. Every check should also agree that a listed attribute covers everything nested beneath it, at any depth; today the checks contradict each other on this. Results for short names that already match must stay the same.

The constructor copies the requested names into a plain `HashSet<string>` with the default comparer, and every check then looks a member up by its exact text. That works only if the client writes the name in precisely the form the code asks for. The callers ask with short lower-case names such as `externalid`, `members` and `name.formatted`, so the match depends entirely on how the list was spelled.

SCIM gives a client more freedom than that. An attribute may be qualified with its schema URN, and attribute names are not case-sensitive. A client that sends `urn:ietf:params:scim:schemas:core:2.0:Group:members` as an excluded attribute means the same thing as one that sends `members`. With the present set, `attr.setAttr.Contains(member)` is false for `members`, so `IsExcluded` returns false. The group handling uses that answer to decide whether to leave members out, so the exclusion probably has no effect there and nothing tells the client.

The inclusion side fails in the opposite direction. Take a whitelist holding only `urn:ietf:params:scim:schemas:core:2.0:User:name` and the question `DoInclude` for `name.formatted`. Today `ret` starts as false, the split gives `name` and `formatted`, and neither `name` nor the full member is in the set, so the answer is false. The client asks for the name and does not get it. After the change the set holds `name`, the lookup tries `name.formatted` and then `name`, and the answer is true.

There is a second inconsistency in the same lines, and it matters because qualified names only make sense if the parent rule is sound. `DoInclude` knows that a listed parent covers its sub-attributes, but the other checks do not. With a blacklist of `members`, `DoInclude` for `members.display` returns false, while `IncludeAny` for the same member returns true, because it only tests `!setAttr.Contains(member)`. With a whitelist of `members`, `IncludeAll` for `members.display` returns false although the whole parent was requested.

Even `DoInclude` applies the parent rule only to the first segment. For a member `a.b.c` it tests `a` and the full text, but never `a.b`. So I want one definition of "listed" that all four checks share, rather than a repaired copy in each of them. `IsListed` tries the member itself and then each shorter prefix that ends before a dot, and it returns true on the first hit.

The loop in `IsListed` needs care at its bounds. It starts with `end` at the full length, and each step searches backwards for a dot from `end - 1`. For `members.display` the first candidate is the whole string and the second is `members`, after which `LastIndexOf` returns -1 and the loop stops. A member without a dot gets exactly one lookup, which is what the short names get today.

The opposite question is whether the list names something beneath the member, and today `IncludeAll` and `IncludeAny` each answer it with their own `foreach` and `foundAny` flag. In `IncludeAll` the flag even starts as true and means that nothing was found. I move that scan into `HasListedChild`, so both methods read as a plain statement of their rule. `IncludeAll` on a blacklist is then the negation of `HasListedChild`, and `IncludeAny` on a whitelist is `IsListed` or `HasListedChild`.

For the spelling itself, I prefer to normalise once in the constructor instead of teaching each check about URNs. The list comes from the client, while the members come from our own code, which already uses the short form. Stripping the schema when the set is built keeps every later lookup simple. It does mean that `setAttr` holds short names rather than the raw request text, so I document that on the property. The callers I know of only test `setAttr` for null, so this should not affect them.

`ShortName` recognises only the SCIM 2.0 core prefix. After that prefix comes the resource type and a colon, and whatever follows the colon is the attribute. I deliberately do not cut at the last colon of an arbitrary URN. An extension attribute may share its last part with a core attribute, and reducing both to the same short name would make the filter match the wrong field. Extension names therefore stay complete in the set.

A URN that names only the schema, such as one ending in `core:2.0:User`, has no colon after the resource type. `IndexOf` then returns -1 and the text is kept unchanged, so it matches no short member, just as it does today. Treating it as "every attribute of the resource" would be a separate decision. The filter also does not know which resource it serves, so a name qualified with `Group` is reduced in the same way when the request is for a user. I accept that, because the handler that builds the filter would have to supply the resource type.

Case is handled by giving the set `StringComparer.OrdinalIgnoreCase`, so `externalId` in a list now matches the `externalid` that the callers ask for. The request handler may already lower-case the list, which still has to be checked, but the filter should not depend on it. The prefix test in `ShortName` ignores case too, because a client may write the schema URN itself in a different case, such as `URN:IETF` instead of `urn:ietf`. `HasListedChild` needs the same comparison, since it scans the strings itself and the set's comparer does not help there. This also replaces a culture-sensitive `StartsWith` with an ordinal one.

For short names that match today, the results stay as they are. `DoInclude` still returns `include` for a listed member or a listed parent, and otherwise false on a whitelist and `defaultVal` on a blacklist. A whitelist of `members.display` still gives false from `DoInclude` for `members` and true from `IncludeAny`. `IncludeAny` on a blacklist continues to ignore `defaultVal`. That is questionable, but it is a different matter from matching names, so I leave it alone.

The cost stays small. A lookup now takes one substring and one hash probe per path segment, and these paths have only one or two segments. The child scan still walks the list and stops at the first hit, as the present loops do with their `break`. Normalising happens once per filter, so asking about many users or groups does not repeat it.

A test should pin the equivalence first: the qualified name, the short name and a mixed-case variant must give the same answers from all four checks, on a whitelist and on a blacklist. It should then cover a listed parent with a nested member, including a three-level path where only the middle level is listed. An extension URN must not match a core attribute with the same last part, and a list of only `members.display` must still make `IncludeAll` false and `IncludeAny` true for `members`.

@@ -16,7 +16,10 @@
         /// <param name="include">True to include listed attributes, False to exclude</param>
         public Attributes(IEnumerable<string> attrList = null, bool include = true)
         {
-            setAttr = attrList != null ? new HashSet<string>(attrList) : null;
+            // SCIM attribute names are case insensitive and may be qualified with their schema
+            setAttr = attrList != null
+                ? new HashSet<string>(attrList.Select(att => ShortName(att)), StringComparer.OrdinalIgnoreCase)
+                : null;
             this.include = include;
         }
 
@@ -28,18 +31,49 @@
         /// <returns></returns>
         private bool DoInclude(string member, bool defaultVal)
         {
-            bool ret = include ? false : defaultVal;
-
-            // Deal with dot attributes
-            string[] atts = member.Split('.');
-            if (atts.Count() > 1 && setAttr.Contains(atts.First()))
+            if (IsListed(member))
                 return include;
 
-            // Is there an exact match
-            if (setAttr.Contains(member))
-                ret = include;
+            // A whitelist leaves out whatever it doesn't list
+            return !include && defaultVal;
+        }
 
-            return ret;
+        /// <summary>
+        /// Is this member, or any parent it is nested beneath, in the list?
+        /// </summary>
+        private bool IsListed(string member)
+        {
+            // Try the member itself, then each of its parents: a.b.c, a.b, a
+            for (int end = member.Length; end > 0; end = member.LastIndexOf('.', end - 1))
+            {
+                if (setAttr.Contains(member.Substring(0, end)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the list name anything nested beneath this member?
+        /// </summary>
+        private bool HasListedChild(string member)
+        {
+            string prefix = member + ".";
+            return setAttr.Any(att => att.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduce an attribute qualified with a core schema to its short name.
+        /// Any other name, including that of an extension attribute, is returned unchanged.
+        /// </summary>
+        private static string ShortName(string att)
+        {
+            if (att == null || !att.StartsWith(coreSchema, StringComparison.OrdinalIgnoreCase))
+                return att;
+
+            // The resource type stands between the schema and the attribute
+            int colon = att.IndexOf(':', coreSchema.Length);
+            return colon < 0 ? att : att.Substring(colon + 1);
         }
 
         /// <summary>
@@ -47,25 +81,13 @@
         /// </summary>
         private bool IncludeAll(string member, bool defaultVal)
         {
-            if (setAttr.Contains(member))
+            if (IsListed(member))
                 return include;
 
             // Only a blacklist that includes by default can include the whole member
             if (include || !defaultVal) return false;
             
-            bool foundAny = true;
-            string prefix = member + ".";
-
-            foreach (var att in setAttr)
-            {
-                if (att.StartsWith(prefix))
-                {
-                    foundAny = false;
-                    break;
-                }
-            }
-
-            return foundAny;
+            return !HasListedChild(member);
         }
 
         /// <summary>
@@ -74,20 +96,9 @@
         private bool IncludeAny(string member, bool defaultVal)
         {
             if (!include)
-                return !setAttr.Contains(member);
+                return !IsListed(member);
 
-            bool foundAny = false;
-            string prefix = member + ".";
-
-            foreach (var att in setAttr)
-            {
-                if (att == member || att.StartsWith(prefix))
-                {
-                    foundAny = true;
-                    break;
-                }
-            }
-            return foundAny;
+            return IsListed(member) || HasListedChild(member);
         }
 
         /// <summary>
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// Check if the any of the attributes use this member (either directly or because they are nested beneath it)
+        /// Check if any of the attributes use this member (either directly, because they are nested beneath it,
+        /// or because the member is nested beneath one of them)
         /// </summary>
         public static bool IncludeAny(Attributes attr, string member, bool inclDefault = true)
         {
@@ -138,9 +150,17 @@
             if ((attr == null) || (attr.setAttr == null) || !attr.setAttr.Any())
                 return false;
 
-            return attr.setAttr.Contains(member) && !attr.include;
+            return !attr.include && attr.IsListed(member);
         }
 
+        /// <summary>
+        /// Start of a name qualified with a SCIM 2.0 core schema; the resource type and attribute follow
+        /// </summary>
+        private const string coreSchema = "urn:ietf:params:scim:schemas:core:2.0:";
+
+        /// <summary>
+        /// Listed attributes, compared without case. Core attributes are held by their short names.
+        /// </summary>
         public HashSet<string> setAttr { get; private set; }
         public bool include { get; private set; }
     }
